The frame tool spells out the same conditions again and again. Whether an image is loaded is asked separately when frames are read, stored, created and centred, and once more for the menu. The menu also repeats the rule for when a frame may be added, and each plain entry repeats the same construction around its text, action and enabled state. Please state each of these once, so that a later change to a rule cannot reach one place and miss another. Menu texts, order, enabled states and frame handling must stay exactly as they are.

The tool keeps asking one question: is there an image to work on? The Frames getter asks it to choose between the image's frames and those of the base class. The setter asks it before writing to the image, FrameNew before picking a size, and FramesCenter before doing anything. ContextMenuStripItems then computes it again into a local called HaveImage. That local already has the right name for the idea; it just lives in the one method where the others can't reach it.

The menu has a second repetition. "New rectangular frame" and "Paste frame from clipboard" both depend on HaveImage && !Lock, because both end up adding a frame. The paste entry only adds the extra demand that the clipboard holds one. Nothing says that these are the same rule, so someone who refines it for one entry can easily overlook the other. On top of that, four entries repeat the same constructor call with a null image, a two-argument lambda whose arguments are ignored, and an initializer for Enabled.

I want the image question to be a private property, HaveImage, and the adding rule to be a second one, FrameAddAllowed, built on the first. Properties suit this better than fields: the image and the lock can change during the life of the tool, and a stored flag would need updating each time. A property asks again on every read, which is what the getter, the setter and the two frame methods do today. Both stay private, since nothing outside the class needs them.

For the menu I prefer a small helper that takes the text, the enabled state and an Action. The copy, paste and delete methods can then be passed by name, and only the new-frame entry still needs a lambda because it combines FrameNew with FrameAdd. The centring submenu stays as it is: its parent entry has no click action and its children carry icons, so forcing them through the same helper would mean optional parameters that serve one caller each. HaveFrames also stays a local, because the menu is the place that uses it under that name.

Two examples check the menu. With a 640 x 480 image, no frames, the tool unlocked and no frame on the clipboard, the present conditions enable only "New rectangular frame"; with the shared rule FrameAddAllowed is true, HaveFrames is false and the clipboard check is false, so the result is the same. With an image, one frame and the tool locked, centring and copying are enabled while new, paste and delete are not, both before and after. In that locked case the clipboard isn't asked today, because && stops early, and putting FrameAddAllowed on the left keeps it that way.

FrameNew is just as easy to follow. For the 640 x 480 image it yields a frame at 160, 120 with size 320 x 240; without an image it assumes 100 x 100 and yields 25, 25 with size 50 x 50. Only the wording of the condition changes there. FramesCenter is the one spot that needs a second look, since it uses IsNullOrEmpty where the others use IsNotNullOrEmpty. By their names the two are exact opposites, so !HaveImage should be equivalent, but I would confirm that in their definitions.

One difference in timing is worth knowing. The menu currently reads the image state once into its local, whereas the property is read for each entry that needs it. The build runs straight through in one method, so the answers should agree, but the comment claiming that both states are computed once would become false and has to be reworded. FrameAddAllowed also describes only what the menu offers. I don't want FrameAdd to start enforcing it, as that would change what direct callers get.

RegistrationTemplateWinCtrl subscribes to this tool's two menu opening events, and probably adjusts the entries there, so texts and order matter beyond this class. A test should build the items for each combination of image, frames and lock, and pin the five texts, their order and their Enabled values. It should also cover Frames with and without an image, and FramesCenter doing nothing when there is no image.

@@ -86,11 +86,28 @@
 
         #region Frames
 
+        /// <summary>
+        /// True when an image is loaded.
+        /// </summary>
+        private bool HaveImage
+        {
+            get { return BitmapManaged.IsNotNullOrEmpty(); }
+        }
+
+        /// <summary>
+        /// True when the menu offers to add a frame: an image is loaded and the tool is unlocked.
+        /// FrameAdd itself does not check this.
+        /// </summary>
+        private bool FrameAddAllowed
+        {
+            get { return HaveImage && !Lock; }
+        }
+
         public override ArrayReadOnlyScalar<BitmapRegionSelector> Frames
         {
             // Reads the image's frames when an image is loaded, otherwise the array kept by the
             // base class.
-            get { return BitmapManaged.IsNotNullOrEmpty() ? BitmapManaged.Frames : base.Frames; }
+            get { return HaveImage ? BitmapManaged.Frames : base.Frames; }
             set
             {
                 // A null value is stored as an empty array.
@@ -106,7 +123,7 @@
                 }
                 // The array goes to the image when one is loaded and to the base class in every
                 // case, so the getter finds it either way.
-                if (BitmapManaged.IsNotNullOrEmpty()) BitmapManaged.Frames = brs;
+                if (HaveImage) BitmapManaged.Frames = brs;
                 base.Frames = brs;
             }
         }
@@ -130,7 +147,7 @@
         {
             // Without an image a 100 x 100 size is assumed. For a 640 x 480 image the frame is x
             // 160, y 120, width 320, height 240, centred and half the size.
-            SizeF sz = BitmapManaged.IsNotNullOrEmpty() ? (SizeF)BitmapManaged.Size : new SizeF(100, 100);
+            SizeF sz = HaveImage ? (SizeF)BitmapManaged.Size : new SizeF(100, 100);
             return new BitmapRegionSelector
             {
                 Frame = new RectangleF(0.25f * sz.Width, 0.25f * sz.Height, 0.5f * sz.Width, 0.5f * sz.Height),
@@ -143,7 +160,7 @@
         /// </summary>
         public void FramesCenter(FrameAdjustmentDirections Direction)
         {
-            if (BitmapManaged.IsNullOrEmpty()) return;
+            if (!HaveImage) return;
             // The frames are changed in place rather than through the Frames setter.
             // AdjustToCenter computes each new rectangle from the direction and the image size.
             BitmapRegionSelector[] brs = ~Frames;
@@ -220,8 +237,7 @@
 
         public override ToolStripItem[] ContextMenuStripItems(ToolStripItem sender)
         {
-            // Both states are computed once per build and used by all the entries.
-            bool HaveImage = BitmapManaged.IsNotNullOrEmpty();
+            // The enabled states are fixed when the menu is built; they do not follow later changes.
             bool HaveFrames = (~Frames).LengthSafe() > 0;
             ToolStripMenuItem center = new ToolStripMenuItem("Center frames") { Enabled = HaveImage && HaveFrames };
             // One centring entry per FrameAdjustmentDirections value; dx is the value that the
@@ -233,12 +249,20 @@
             }
             return new ToolStripItem[]
             {
-                new ToolStripMenuItem("New rectangular frame", null, (ss, ee) => FrameAdd(FrameNew(BitmapRegionSelector.Shapes.Rectangle))) { Enabled = HaveImage && !Lock },
+                MenuEntry("New rectangular frame", FrameAddAllowed, () => FrameAdd(FrameNew(BitmapRegionSelector.Shapes.Rectangle))),
                 center,
-                new ToolStripMenuItem("Copy frame to clipboard", null, (ss, ee) => FramesCopyToClipboard()) { Enabled = HaveFrames },
-                new ToolStripMenuItem("Paste frame from clipboard", null, (ss, ee) => FramesCopyFromClipboard()) { Enabled = HaveImage && !Lock && FramesCopyFromClipboardAvailable() },
-                new ToolStripMenuItem("Delete all frames", null, (ss, ee) => FramesDeleteAll()) { Enabled = HaveFrames && !Lock },
+                MenuEntry("Copy frame to clipboard", HaveFrames, FramesCopyToClipboard),
+                MenuEntry("Paste frame from clipboard", FrameAddAllowed && FramesCopyFromClipboardAvailable(), FramesCopyFromClipboard),
+                MenuEntry("Delete all frames", HaveFrames && !Lock, FramesDeleteAll),
             };
+        }
+
+        /// <summary>
+        /// Menu entry without an icon that runs Click when it is chosen.
+        /// </summary>
+        private static ToolStripMenuItem MenuEntry(string Text, bool Enabled, Action Click)
+        {
+            return new ToolStripMenuItem(Text, null, (ss, ee) => Click()) { Enabled = Enabled };
         }
 
         #endregion
